A plane surface can only be evaluated through its (u, v) parameters. Code in the library that wants to work in the plane's own local XY coordinates, before the UV parameterization is applied, has no way to ask for them. It also cannot ask where the local origin lies or which way the local axes point, because that frame is worked out only while meshing. Please let library code convert points between space and local plane coordinates in both directions, and read the local origin and axes. Existing evaluation, parameterization and meshing results must stay the same.

A plane here is defined by two mappings. The UV parameterization takes (u, v) to a point in a local XY plane, and the transformation places that local plane in space. `GetPoint` runs both in that order, and `Parameterize` runs both inverses in the opposite order. The local plane coordinates exist in the middle of each method, as `s2` in `GetPoint` and as the X and Y of `oinv` in `Parameterize`, but neither method hands them out.

That matters whenever the parameterization is not the identity. Suppose it doubles both parameters and the transformation only shifts by (10, 0, 5). For the point (12, 3, 5), `Parameterize` first gets the local point (2, 3, 0) and then returns (1, 1.5). A caller that wants the local position (2, 3) gets parameter values instead. It has to apply the parameterization again to undo the last step, or repeat the inverse transformation itself.

The frame has the same problem. `AddToMesh` computes the local origin as the transformed zero vector, and the X and Y axes as the rotated unit vectors, but they are local variables passed straight on to the `PlaneBuilder`. Any other code that needs the frame has to repeat those expressions and know that the origin takes `TransformVector` while the axes take `RotateVector`. Mixing the two up would add the translation to a direction, which is an easy mistake to make and a hard one to spot.

I therefore give the plane a pair of conversions, `PlaneToSpace` and `SpaceToPlane`, which run the transformation alone. Beside them go three properties, `PlaneOrigin`, `PlaneXAxis` and `PlaneYAxis`. All five are `internal`, like `GetPoint` and `Parameterize`, so they serve the library's own code and leave the public surface of the class as it is. The names say "plane" rather than "local" so that the reader sees at once which coordinates are meant, as opposed to (u, v).

Another way would be an extra argument on `GetPoint` and `Parameterize` that skips the parameterization. I decide against it because both are overrides, so the argument would have to go into the base class, where it probably means nothing for the other surfaces. It would also make the meaning of two plain numbers depend on a flag. Separate members keep (u, v) and plane coordinates apart, and the conversions take and return a `BBVector2` for the plane side.

The two existing methods should then use the new conversions, so that the step between plane and space is written once in each direction. `GetPoint` still applies the parameterization first and passes the result to `PlaneToSpace`, which builds the same `BBVector3` with Z set to 0 and transforms it. `Parameterize` passes the result of `SpaceToPlane` to `ApplyInverse`. In the example, `GetPoint(1, 1.5)` still gives (12, 3, 5) and `Parameterize` still gives (1, 1.5), while `SpaceToPlane` now gives (2, 3) directly.

Points off the plane need a clear rule. `Parameterize` already drops the local Z, so (12, 3, 9) yields the same (1, 1.5) as (12, 3, 5). `SpaceToPlane` keeps that behaviour and returns (2, 3) for both points. I state this in its summary, because a caller could otherwise expect the conversion to be reversible for every point in space. Going to the plane and back reproduces a point only if it lies on the plane.

The origin also needs a careful description. `PlaneOrigin` is the place of local (0, 0), which is not always the point at (u, v) = (0, 0). If the parameterization maps (0, 0) to (4, 0) and the transformation is the same shift by (10, 0, 5), `GetPoint(0, 0)` gives (14, 0, 5), whereas `PlaneOrigin` gives (10, 0, 5). The axes are described as directions only. Whether `RotateVector` carries any scale of the transformation still has to be checked, so I make no promise about their length.

In `AddToMesh` the origin and axes come from the new properties of `transformationSurface`, so the surface of the trimming face still supplies the frame. The properties evaluate the same expressions on every call, so the builder receives newly computed vectors just as it does now. I leave the normal as it is there. `GetNormal` already offers it to other code, and the file's header says that this is one cached vector. Handing that shared vector to the builder would be a different arrangement, and nothing here needs it.

A test should use a transformation with both a rotation and a shift, and a parameterization that is not the identity. It should check that `PlaneToSpace` and `SpaceToPlane` are inverses for points on the plane, and that an off-plane point loses only its local Z. It should also check that `PlaneOrigin` ignores the parameterization and that the axes ignore the shift. Finally, it should pin `GetPoint` and `Parameterize` to the values they return today, since both now depend on the shared conversions.

@@ -2,8 +2,10 @@
  * Reads, writes and evaluates a plane surface. A transformation places the local XY plane in
  * space, and a UV parameterization maps surface parameters onto that local plane. ReadIntern
  * caches the transformed Z axis as the normal, so GetNormal is constant, and GetPoint and
- * Parameterize run the same two mappings in opposite directions. AddToMesh builds the plane frame
- * from the trimming face's surface and hands the face's combined vertex loops to a PlaneBuilder.
+ * Parameterize run the same two mappings in opposite directions. PlaneToSpace and SpaceToPlane run
+ * the transformation alone, and PlaneOrigin, PlaneXAxis and PlaneYAxis describe the local frame.
+ * AddToMesh takes the plane frame from the trimming face's surface and hands the face's combined
+ * vertex loops to a PlaneBuilder.
  */
 using System.Collections.Generic;
 
@@ -41,6 +43,36 @@
       private set
       {
         this.m_pPRCSurfaceUVParameterization = value;
+      }
+    }
+
+    /// <summary>
+    /// The point in space of the local plane coordinates (0, 0). The parameterization is not
+    /// applied, so this can differ from the point at (u, v) = (0, 0).
+    /// </summary>
+    internal BBVector3 PlaneOrigin
+    {
+      get
+      {
+        return this.Transformation.TransformVector(BBVector3.Zero);
+      }
+    }
+
+    /// <summary>The direction of the local X axis in space.</summary>
+    internal BBVector3 PlaneXAxis
+    {
+      get
+      {
+        return this.Transformation.RotateVector(BBVector3.UnitX);
+      }
+    }
+
+    /// <summary>The direction of the local Y axis in space.</summary>
+    internal BBVector3 PlaneYAxis
+    {
+      get
+      {
+        return this.Transformation.RotateVector(BBVector3.UnitY);
       }
     }
 
@@ -87,7 +119,7 @@
       // before the transformation places it in space.
       BBVector2 s2 = this.Parameterization.Apply(new BBVector2(pU, pV));
 
-      return this.Transformation.TransformVector(new BBVector3(s2.X, s2.Y, 0));
+      return this.PlaneToSpace(s2);
     }
 
     internal override bool UIsPeriodic()
@@ -102,10 +134,27 @@
 
     internal override BBVector2 Parameterize(BBVector3 pPoint)
     {
-      // The inverse transformation brings the point into local plane coordinates and its Z is
-      // dropped. The inverse parameterization then turns X and Y back into (u, v).
+      // SpaceToPlane brings the point into local plane coordinates. The inverse parameterization
+      // then turns X and Y back into (u, v).
+      return this.Parameterization.ApplyInverse(this.SpaceToPlane(pPoint));
+    }
+
+    /// <summary>
+    /// Places a point given in local plane coordinates, not in (u, v), in space.
+    /// </summary>
+    internal BBVector3 PlaneToSpace(BBVector2 pPlanePoint)
+    {
+      return this.Transformation.TransformVector(new BBVector3(pPlanePoint.X, pPlanePoint.Y, 0));
+    }
+
+    /// <summary>
+    /// Returns the local plane coordinates, not (u, v), of a point in space. The local Z is
+    /// dropped, so a point off the plane gives the same result as the point below it on the plane.
+    /// </summary>
+    internal BBVector2 SpaceToPlane(BBVector3 pPoint)
+    {
       BBVector3 oinv = this.Transformation.InverseTransformVector(pPoint);
-      return this.Parameterization.ApplyInverse(new BBVector2(oinv.X, oinv.Y));
+      return new BBVector2(oinv.X, oinv.Y);
     }
 
     internal override BBVector3 GetNormal(double pU, double pV)
@@ -117,10 +166,10 @@
     {
       PRCSurfacePlane transformationSurface = pTrimmingFace.Surface as PRCSurfacePlane;
 
-      BBVector3 position = transformationSurface.Transformation.TransformVector(BBVector3.Zero);
+      BBVector3 position = transformationSurface.PlaneOrigin;
       BBVector3 normal = transformationSurface.Transformation.RotateVector(BBVector3.UnitZ);
-      BBVector3 xAxis = transformationSurface.Transformation.RotateVector(BBVector3.UnitX);
-      BBVector3 yAxis = transformationSurface.Transformation.RotateVector(BBVector3.UnitY);
+      BBVector3 xAxis = transformationSurface.PlaneXAxis;
+      BBVector3 yAxis = transformationSurface.PlaneYAxis;
 
       // Tolerance and outer-loop ordering come from the context of the face's cyraria.
       PlaneBuilder pb = new PlaneBuilder(normal, position, xAxis, yAxis, pTrimmingFace.Shell.Connex.CyrariaData.Context.Tolerance, pOutwardFacingNormals, pTrimmingFace.Shell.Connex.CyrariaData.Context.OuterLoopFirst, true);
